The methods on the transacted registry security object that add, set, reset and remove access and audit rules accept a rule, return normally and change nothing. A caller who adds a rule and reads the rules back finds the object exactly as it was, with no hint that the call was ignored.

Each of these methods should do what its name says to the rules the object holds, for both access and audit rules. A null rule should be rejected with an argument error instead of being silently accepted. The method documentation should say what each operation affects, and name the right rule type.

All nine methods have the same defect: the body is empty. AddAccessRule, SetAccessRule, ResetAccessRule, RemoveAccessRuleAll and RemoveAccessRuleSpecific take a TransactedRegistryAccessRule and drop it, and the four audit methods do the same with a TransactedRegistryAuditRule. All of them return void, so a caller has no result to check and no exception to catch. The only way to notice is to read the rules back and compare.

The work these methods promise is not specific to the registry. The framework's CommonObjectSecurity already has protected operations with exactly these names, taking the general AccessRule and AuditRule types, and NativeObjectSecurity inherits them. I take that to be the base of this class, and I take the two transacted rule types to derive from AccessRule and AuditRule; both are probably so, given the names and the method set, but they are worth checking before anything is built. On that footing the public methods only need to be strongly typed entrances to the inherited behaviour.

So each body becomes a single call to the inherited method of the same name. The base qualifier is essential. An unqualified AddAccessRule(rule) inside AddAccessRule would bind to the more specific overload, which is the method itself, and recurse until the stack runs out. With base in front, the lookup starts at the parent, and the rule converts implicitly to the general type.

The other candidate is the public ModifyAccessRule and ModifyAuditRule pair on the framework's ObjectSecurity, which take an operation value and report through an out parameter whether anything was modified. That would work, but every method would have to pick the right enumeration member and then throw the flag away, because the signatures here return void. Nine hand-made mappings are nine chances to confuse Remove, RemoveAll and RemoveSpecific. Matching names make a wrong pairing easy to spot in review. Editing the access lists directly would be worse still, since it would repeat merging logic the framework already has.

Take an object whose access list starts empty, and a rule allowing read access to the Users group. Today, AddAccessRule followed by GetAccessRules(true, false, typeof(SecurityIdentifier)) gives a collection of zero rules, because the rule never reaches the list. With the forwarding call the same sequence gives one rule, for that identity, with the rights it was built with. Passing the same rule to RemoveAccessRuleSpecific then takes the collection back to zero.

A second example separates Set from Reset. Suppose the object already holds an allow rule for read and a deny rule for write, both for Users, and the caller passes an allow rule for full control. At present both methods leave the two old rules standing. Afterwards, SetAccessRule replaces the allow rule and keeps the deny rule, since it only clears rules of the same identity and the same access control type. ResetAccessRule clears both and leaves just the full control rule. The present comments say only "Sets" and "Resets", so I want that distinction in the summaries, because it is the one callers are most likely to get wrong.

The audit side differs in one respect. SetAuditRule clears every audit rule for the identity, whichever audit flags it carries, and RemoveAuditRuleAll likewise goes by identity alone. The access counterparts also look at allow versus deny. I write the audit summaries separately for that reason and do not copy the access wording across. The two audit removal methods also describe their parameter as an "AccessRule value", which is simply wrong, and I correct it to TransactedRegistryAuditRule along with the looser "AccessRule value" on the access methods.

Null is the one input whose outcome changes from success to failure. Today a null rule passes through any of these methods unnoticed, like every other argument. The inherited methods throw ArgumentNullException for it, with a parameter called rule, which is also the name used here. I therefore add no check of my own: a second guard would only repeat the first. Ignoring null was never a useful contract, and a caller passing it has almost certainly lost a rule somewhere earlier.

Removing something that is not there stays harmless. RemoveAccessRuleAll and RemoveAccessRuleSpecific simply find no match and leave the list alone, and the audit versions behave the same way. Adding a rule that overlaps an existing one may merge the two, so the number of rules does not always grow by one per call. The summaries for the two Add methods mention this, so that nobody treats the count as a guarantee.

These calls change only the object in memory. Writing it back to a key is a separate step, and I leave that alone. Still, code that calls one of these methods and then stores the object will now store something different from before. That is the point of the work, but existing callers should be looked over with it in mind. No signature changes, so they compile as they do today.

Tests should check the content of the collections as well as the absence of exceptions, because the present code would pass the latter. I would pin down add followed by read back, the Set and Reset pair with both an allow and a deny rule in place, RemoveAccessRuleAll sparing other identities, and RemoveAccessRuleSpecific ignoring a rule with different rights. The audit methods need the same treatment through GetAuditRules, with both success and failure flags. A null argument to each method should complete the set. All of this can run on an in-memory object, with no registry key involved.

@@ -17,85 +17,112 @@
         #region - Public methods -
 
         /// <summary>
-        /// Access rule of type TransactedRegistryAccessRule.
+        /// Adds access rule of type TransactedRegistryAccessRule. The rule is merged with
+        /// existing rules for the same identity where possible.
         /// </summary>
         /// <param name="rule">
         /// TransactedRegistryAccessRule value.
         /// </param>
         public void AddAccessRule(TransactedRegistryAccessRule rule)
-        {}
+        {
+            base.AddAccessRule(rule);
+        }
 
         /// <summary>
-        /// Sets access rule of type TransactedRegistryAccessRule
+        /// Sets access rule of type TransactedRegistryAccessRule. Existing rules with the
+        /// same identity and access control type are removed first.
         /// </summary>
         /// <param name="rule">
         /// TransactedRegistryAccessRule value.
         /// </param>
         public void SetAccessRule(TransactedRegistryAccessRule rule)
-        {}
+        {
+            base.SetAccessRule(rule);
+        }
 
         /// <summary>
-        /// Resets access rule of type TransactedRegistryAccessRule
+        /// Resets access rule of type TransactedRegistryAccessRule. Existing rules with the
+        /// same identity are removed first, whatever their access control type.
         /// </summary>
         /// <param name="rule">
-        /// AccessRule value.
+        /// TransactedRegistryAccessRule value.
         /// </param>
         public void ResetAccessRule(TransactedRegistryAccessRule rule)
-        {}
+        {
+            base.ResetAccessRule(rule);
+        }
 
         /// <summary>
-        /// Removes all the Access rule of type TransactedRegistryAccessRule.
+        /// Removes all access rules with the same identity and access control type as the
+        /// specified TransactedRegistryAccessRule.
         /// </summary>
         /// <param name="rule">
-        /// AccessRule value.
+        /// TransactedRegistryAccessRule value.
         /// </param>
         public void RemoveAccessRuleAll(TransactedRegistryAccessRule rule)
-        {}
+        {
+            base.RemoveAccessRuleAll(rule);
+        }
 
         /// <summary>
-        /// Removes specific Access rule of type TransactedRegistryAccessRule.
+        /// Removes the access rule that exactly matches the specified
+        /// TransactedRegistryAccessRule.
         /// </summary>
         /// <param name="rule">
-        /// AccessRule value.
+        /// TransactedRegistryAccessRule value.
         /// </param>
         public void RemoveAccessRuleSpecific(TransactedRegistryAccessRule rule)
-        {}
+        {
+            base.RemoveAccessRuleSpecific(rule);
+        }
 
         /// <summary>
-        /// Adds audit rule of type TransactedRegistryAuditRule.
+        /// Adds audit rule of type TransactedRegistryAuditRule. The rule is merged with
+        /// existing rules for the same identity where possible.
         /// </summary>
         /// <param name="rule">
         /// TransactedRegistryAuditRule value.
         /// </param>
         public void AddAuditRule(TransactedRegistryAuditRule rule)
-        {}
+        {
+            base.AddAuditRule(rule);
+        }
 
         /// <summary>
-        /// Sets audit rule of type TransactedRegistryAuditRule.
+        /// Sets audit rule of type TransactedRegistryAuditRule. Existing audit rules with
+        /// the same identity are removed first, whatever their audit flags.
         /// </summary>
         /// <param name="rule">
         /// TransactedRegistryAuditRule value.
         /// </param>
         public void SetAuditRule(TransactedRegistryAuditRule rule)
-        {}
+        {
+            base.SetAuditRule(rule);
+        }
 
         /// <summary>
-        /// Removes all audit rule of type TransactedRegistryAuditRule.
+        /// Removes all audit rules with the same identity as the specified
+        /// TransactedRegistryAuditRule.
         /// </summary>
         /// <param name="rule">
-        /// AccessRule value.
+        /// TransactedRegistryAuditRule value.
         /// </param>
         public void RemoveAuditRuleAll(TransactedRegistryAuditRule rule)
-        {}
+        {
+            base.RemoveAuditRuleAll(rule);
+        }
 
         /// <summary>
-        /// Removes selected audit rule of type TransactedRegistryAuditRule.
+        /// Removes the audit rule that exactly matches the specified
+        /// TransactedRegistryAuditRule.
         /// </summary>
         /// <param name="rule">
-        /// AccessRule value.
+        /// TransactedRegistryAuditRule value.
         /// </param>
         public void RemoveAuditRuleSpecific(TransactedRegistryAuditRule rule)
-        { }
+        {
+            base.RemoveAuditRuleSpecific(rule);
+        }
         #endregion
     }
 }
